Login decides whether the saved WeChat refresh token is still fresh by comparing day-of-year numbers only, so the year is ignored. A token saved in late December looks hundreds of days old a few days later, in January, and is thrown away. A token saved on a given day one year looks only days old on nearly the same day the next year. That stale token is then sent for refreshing, fails, and the player has to log in a second time.

The 20-day window should count real calendar days, including across a year change. The existing saved day value must keep its meaning.

Today `saveRefreshToken` stores two values: the refresh token under `KEY_TOKEN`, and `DateTime.Now.DayOfYear` under `KEY_TOKEN_TIME`. `isOAuth` reads the day back and compares it with today's `DayOfYear` using `Mathf.Abs(newTime-oldTime) >= 20`. It treats a missing value (0) as expired. `WxLogin` relies on this answer to choose between refreshing and asking the native side for a new code. The login screen also calls it directly.

The weakness is that a day-of-year number repeats every year. Take a token saved on day 360 and a check on day 10 of the following non-leap year. The real gap is 15 days, but the present code computes |10 − 360| = 350 and clears a perfectly good token. The opposite case is worse. Save on day 10, come back on day 15 a year later, and the code computes 5, so the token counts as fresh. `refreshToken` then posts a token that the server rejects. `_refreshToken` takes its errcode branch, calls `clearOAuth`, and reports -1. The player sees a failed login and has to tap again before the code path runs.

The obvious fix would be to store a full date under `KEY_TOKEN_TIME`. But that key already holds an int on installed devices, and other code may read it. So I keep its meaning exactly, 1 to 366, and record the year beside it under a new key derived the same way as the others, `WX_APP_ID + "key_token_year"`. `saveRefreshToken` writes both from a single `DateTime.Now` reading, so a save at midnight on New Year's Eve cannot pair the old year's day with the new year. `clearOAuth` deletes the new key as well, so clearing still wipes everything.

In `isOAuth` I rebuild the saved date as `new DateTime(oldYear, 1, 1).AddDays(oldTime - 1)` and subtract it from `DateTime.Now.Date`. That gives whole elapsed days that respect month lengths and leap years. I keep the absolute value in the comparison. The current code also accepts a saved day slightly ahead of today, which happens when the device clock moves back, and I don't want to change that. The threshold stays `>= 20`. Within one year the result is unchanged: saved day 100 and today 119 still gives 19 and is kept, and today 120 gives 20 and clears. Across the year change, the day-360 save checked on day 10 now gives 15 and is kept. The day-10 save checked a year later gives 370 or so and is cleared, so `WxLogin` goes straight to `getWxCode`.

Edge case: tokens saved by the current build have a day but no year. I can't tell which year they belong to, so I treat a missing year the same way a missing day is treated today: expired. The cost is one fresh authorization after the update, which is the same path any expired token takes already. Guessing the current year would bring back exactly the bug this fixes. The year value always comes from `DateTime.Now.Year`, so the `DateTime` constructor gets a valid year. A corrupted day of 366 in a non-leap year just rolls to January 1 of the next year instead of throwing.

The example comment in `isOAuth` gains the cross-year case. The comment in `saveRefreshToken` that says only `DayOfYear` is stored becomes false, so I rewrite it. The comment in `_getToken` about recording today's day of year, which starts the 20-day window, stays accurate.

For tests, the existing pattern still holds: `saveRefreshToken` followed by `isOAuth` is true, and `clearOAuth` followed by `isOAuth` is false. Both keys are written together. Tests worth adding seed `KEY_TOKEN_TIME` and the year key directly. Year Y day 360 should be fresh when "today" is day 10 of Y+1. Year Y day 10 should be expired on day 15 of Y+1. A day with no year should read as expired. Any existing test that seeds only the day key to simulate a fresh token probably needs the year too; I still have to check that.

Nothing else changes. The refresh and code-exchange requests, the JSON sent to the callback, and the -1/0 result codes all stay as they are. Only the freshness decision uses real dates.

@@ -28,6 +28,8 @@
     private const string KEY_TOKEN = WX_APP_ID + "key_token";
     //微信refresh_token 下发时间存储key
     private const string KEY_TOKEN_TIME = WX_APP_ID + "key_token_time";
+    //微信refresh_token 下发年份存储key
+    private const string KEY_TOKEN_YEAR = WX_APP_ID + "key_token_year";
 
     // 线程安全的单例模式： 
     private static WeiXingSDk _instance;
@@ -295,8 +297,12 @@
     {
         refresh_token = str;
         PlayerPrefs.SetString(KEY_TOKEN, refresh_token);
-        // Only DayOfYear (1–366) is stored, not a full date. isOAuth compares these day numbers.
-        PlayerPrefs.SetInt(KEY_TOKEN_TIME, DateTime.Now.DayOfYear);
+        // KEY_TOKEN_TIME keeps holding DayOfYear (1–366). Because that number repeats every year,
+        // the year is stored beside it, and isOAuth rebuilds the full date from both. One Now
+        // reading keeps the pair consistent around midnight on New Year's Eve.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt(KEY_TOKEN_TIME, now.DayOfYear);
+        PlayerPrefs.SetInt(KEY_TOKEN_YEAR, now.Year);
     }
 
     /// <summary>
@@ -306,15 +312,25 @@
     public bool isOAuth()
     {
         refresh_token = PlayerPrefs.GetString(KEY_TOKEN, string.Empty);
-        int newTime = DateTime.Now.DayOfYear;
         int oldTime = PlayerPrefs.GetInt(KEY_TOKEN_TIME, 0);
-        // Example: saved on day 100, today 119 gives 19, which is kept. Today 120 gives 20, so the
-        // token is cleared. A missing time reads as 0 and is also treated as expired.
-        if (oldTime == 0 || Mathf.Abs(newTime-oldTime) >= 20)
+        int oldYear = PlayerPrefs.GetInt(KEY_TOKEN_YEAR, 0);
+        // A missing day or year reads as 0 and is treated as expired. A token saved without a year
+        // cannot be dated, so it needs one fresh authorization.
+        if (oldTime == 0 || oldYear == 0)
         {
             clearOAuth();
             return false;
         }
+        // The age counts real days, also across a year change. Example: saved on day 100, today 119
+        // gives 19, which is kept. Today 120 gives 20, so the token is cleared. Saved on day 360,
+        // day 10 of the next (non-leap) year gives 15, which is kept.
+        DateTime savedDay = new DateTime(oldYear, 1, 1).AddDays(oldTime - 1);
+        double elapsed = (DateTime.Now.Date - savedDay).TotalDays;
+        if (Math.Abs(elapsed) >= 20)
+        {
+            clearOAuth();
+            return false;
+        }
 
         return true;
     }
@@ -325,6 +341,7 @@
     public void clearOAuth()
     {
         PlayerPrefs.DeleteKey(KEY_TOKEN_TIME);
+        PlayerPrefs.DeleteKey(KEY_TOKEN_YEAR);
         PlayerPrefs.DeleteKey(KEY_TOKEN);
         // Resets the field to an empty string, matching what refreshToken reads after the keys are
         // deleted.
